Continuing an animation only works smoothly when the current value lies somewhere between the given start and target. If the value has been moved elsewhere, for example past the target or off to the side, the run begins again from the start point and the value visibly jumps there before moving.

Callers should be able to ask, per call, that such a run heads to the target from where the value is now. This should work both for explicit endpoints and for a config, without altering the caller's config. Calls that do not ask for it must behave as they do today.

Both ContinueAnim methods rely on GetStartTime to decide where a run resumes. That method returns 0 in two quite different situations: when the value is approximately equal to start, and when IsBetweenStartAndTarget says the value is not on the path at all. In the first case 0 is exactly right. In the second it is only a fallback, because there is no elapsed time that matches the value, and the caller cannot tell the two apart from the returned number.

The cost shows with floats. Take start 0, target 10, duration 2 and a current value of 12. The value is not near 0 and is not between 0 and 10, so the start time is 0 and StartAnimAtSpecificTime receives start 0. The run therefore covers 0 to 10 and the value drops from 12 to 0 first, although it was only 2 away from where it should end. A value of 5 is fine: the ratio is 0.5, the start time is 1, and the run carries on from the middle.

Changing the fallback for everyone would be the shorter route, but replaying the path from its start is a legitimate wish, and existing calls may depend on it. So I make it a choice per call, as an optional last parameter, fromCurrentIfOffPath, that defaults to false on both methods. Existing source calls keep compiling with the same arguments and take the same route as before. A setting on the instance would also work, but one animated value can be continued from several places with different needs, and the curve name is already chosen per call in the same way.

I want a single definition of being off the path, so I put it in a small private method, IsOffPath. It is false when the value is approximately at start, and otherwise it is the negation of IsBetweenStartAndTarget. GetStartTime uses it in its second branch. That branch is reached only when the value is not approximately at start, so the answer there equals the present one; the only difference is that the equality check is evaluated a second time, which is cheap.

For explicit endpoints the new behaviour is one assignment: when the option is on and the value is off the path, start becomes the current value. GetStartTime then compares the value with itself and gives 0, and StartAnimAtSpecificTime gets the new start with the delay, callbacks and curve name it would have had anyway. For the example, the run goes from 12 to 10 over the full 2 seconds. With a value of 5 the option has no effect and the start time is still 1.

The config method cannot simply overwrite config.start, because that array belongs to the caller and the config may well be reused for other runs. The StartAnim overload that takes a config already means "begin where the value is now", working on the instance's own copy, so I hand over to it with start time 0 and the same two callbacks, then return. That keeps one place responsible for replacing a config's start.

A few edges deserve thought. A value within the tolerance of start counts as being at start, so it still begins from the given start even with the option on; the difference is too small to matter. When start and target are equal and the value is elsewhere, the option gives a real movement instead of an immediate jump. The duration is not scaled to the remaining distance: a value just past the target takes the whole duration to return, and I say so in the comment. The on-path rule is supplied per type, with overrides for colours, floats and Vector3 among others, so what counts as off the path follows each type's own check.

A test should pin down the float case with start 0, target 10 and duration 2: value 12 without the option begins at 0, value 12 with it begins at 12, and value 5 resumes at time 1 either way. The config method needs the same three cases, plus a check that the caller's config.start still holds 0 after a run that began from 12.

@@ -5,7 +5,9 @@
  * data, using Extract to turn T into floats. It then calls PrepareForAnim, which stops the
  * previous run, creates a fresh handle and calls the OverrideDataAtStart hook. Last, it gives the
  * data, the active binder and the handle to the manager, which drives the setters every frame. The
- * overwrite binder, when set, is used instead of the base binder.
+ * overwrite binder, when set, is used instead of the base binder. The continue methods resume part
+ * way along the path; a value that lies off the path replays it from start or, on request, goes
+ * from where it is to the target.
  */
 using System;
 using UnityEngine;
@@ -132,13 +134,26 @@
             if (ApproximatelyEquals(value, start, _delta)) {
                 return 0;
             }
-            else if (!IsBetweenStartAndTarget(value, start, target)) {
+            else if (IsOffPath(start, target)) {
                 return 0;
             }
 
             float ratio = GetProgressRatio(value, start, target, _delta);
 
             return ratio * duration;
+        }
+
+        /// <summary>
+        /// True when the current value is neither at start nor between start and target, so there
+        /// is no point on the path to resume from. Example with floats: for start 0 and target 10,
+        /// value 12 is off the path and value 5 is not.
+        /// </summary>
+        bool IsOffPath(T start, T target) {
+            if (ApproximatelyEquals(value, start, _delta)) {
+                return false;
+            }
+
+            return !IsBetweenStartAndTarget(value, start, target);
         }
 
         #region public animation modes
@@ -171,9 +186,15 @@
 
         /// <summary>
         /// Resumes from wherever the current value sits on start to target, so a half-finished path
-        /// continues instead of restarting.
-        /// </summary>
-        public void ContinueAnim(T start, T target, float duration, float delay, Action onEnd = null, Action onStart = null, string curveName = "default") {
+        /// continues instead of restarting. A value off the path restarts from start, unless
+        /// fromCurrentIfOffPath is set: then the run goes from the current value to target and
+        /// takes the full duration.
+        /// </summary>
+        public void ContinueAnim(T start, T target, float duration, float delay, Action onEnd = null, Action onStart = null, string curveName = "default", bool fromCurrentIfOffPath = false) {
+            if (fromCurrentIfOffPath && IsOffPath(start, target)) {
+                start = value;
+            }
+
             float startTime = GetStartTime(start, target, duration);
 
             StartAnimAtSpecificTime(start, target, startTime, duration, delay, onEnd, onStart, curveName);
@@ -205,11 +226,21 @@
             InternalStartAnim();
         }
 
-        public void ContinueAnim(AnimConfig config, Action onEnd = null, Action onStart = null) {
-            // Retrieve turns the config's float arrays back into T so GetStartTime can compare
-            // them with the current value.
+        /// <summary>
+        /// Config version of ContinueAnim; fromCurrentIfOffPath has the same meaning as there.
+        /// </summary>
+        public void ContinueAnim(AnimConfig config, Action onEnd = null, Action onStart = null, bool fromCurrentIfOffPath = false) {
+            // Retrieve turns the config's float arrays back into T so they can be compared with
+            // the current value.
             T a = Retrieve(config.start);
             T b = Retrieve(config.target);
+
+            if (fromCurrentIfOffPath && IsOffPath(a, b)) {
+                // StartAnim puts the current value into its own copy as the start, so the
+                // caller's config is left as it is.
+                StartAnim(config, 0, onEnd, onStart);
+                return;
+            }
 
             float startTime = GetStartTime(a, b, config.duration);
             _data.Set(startTime, onEnd, onStart);
